The data bar information for a cell reports the axis position and the two bar positions only in whatever scale they were computed in. Anyone who draws the bar at a real column width or zoom level must convert three numbers separately and keep them in step.

Let a consumer ask for the same information at a scale of its choosing, and find out which scale is in effect. Rescaling must always start from the computed positions, must leave the object it is asked of untouched, and must reject a negative or non-finite scale. Existing consumers must keep getting today's values.

The three position getters, AxisPosition, BarPositionFrom and BarPositionTo, each hand back a private double as it stands. Nothing on the object says what a consumer should do with these numbers to place a bar in a cell that is, say, 200 pixels wide. The multiplication is easy, but it has to happen three times, with the same factor, in every piece of drawing code. Miss one and the axis drifts away from the bar.

The gap belongs in this class because it is the one that holds the three values together. Direction, fill type and colours do not depend on scale, so a consumer would like to keep passing a single object around, with those parts intact and only the positions expressed in its own units. Today it has to carry loose numbers next to the object instead.

I want a method that takes a factor and returns data bar information whose positions are already multiplied. I call it ScalePositions, and pair it with a read-only PositionScale so that a piece of code receiving the object can tell whether it has been scaled. The getters then return the stored value times the scale, which keeps the conversion in one class.

A settable scale would be shorter, but it is the wrong shape. ConditionMatchResult keeps a CellDataBarInfo in a field, and CellConditionalFormat exposes one through DataBarInfo, so the same instance is probably handed to more than one reader. If one view set the scale for its own zoom, another would silently see different positions. Returning a separate object avoids that, and the properties stay get-only as they are now.

The next choice is whether to store multiplied positions in the new object or to keep the computed ones and store the factor beside them. I prefer the second. With multiplied values, asking an already scaled object for another scale would compound the factors, and repeated zooming would gather rounding error. With the factor stored apart, every request is relative to the computed positions, whatever object it is made on.

Numbers make this concrete. Take an axis at 0.25 and a bar from 0.25 to 0.75. The present getters return 0.25, 0.25 and 0.75, and so will the new ones on a freshly built object, because its scale is 1. After ScalePositions(200) the returned object gives 50, 50 and 150, while the first object still gives the fractions. Calling ScalePositions(100) on the scaled object gives 25, 25 and 75, not figures in the thousands.

The unscaled case has to be exact, since existing consumers read these properties directly. Multiplying a double by 1.0 yields the same value, including for negative numbers and infinities, and NaN stays NaN. So the starting scale must be set to 1.0 explicitly in the constructor; a field left at its default of zero would collapse every position to zero. This is the easiest mistake to make here, and a test should guard it.

I considered offering an offset as well as a factor, so that positions could be given relative to a sheet instead of a cell. I leave that out on purpose. DataBarConditionalFormat passes a local named barWidth in the slot that ends up as the ending position, and whether that value is truly a position or a width still has to be checked. A pure factor is right for either reading, whereas an offset would be wrong for a width. For the same reason I do not add a bar length computed by subtraction.

On input, a NaN or infinite factor can only produce useless coordinates, and a negative one would flip the bar to the other side of zero, which competes with the meaning of Direction. I reject all three with ArgumentOutOfRangeException, which needs the System namespace imported. Zero stays legal: a column squeezed to no width is an ordinary situation for drawing code, and finite positions simply become zero. Because the computed positions are kept, an object scaled to zero can still be scaled back up to 200 and give 50, 50 and 150 again. An infinite position at scale zero would give NaN, but such a position could not be drawn today either.

For building the scaled object I use a small private constructor that chains to the existing one with the source's own fields and then sets the scale. The existing constructor keeps its parameters, so the construction in DataBarConditionalFormat compiles unchanged and gets a scale of 1. Chaining also means that a parameter added to the main constructor later will stop this one from compiling until it is passed on, which I like better than a silent omission. When the requested scale is already in effect, the method can return the same object, since nothing on it can change after construction.

The comments on the three position properties need to mention the scale, otherwise they would describe only the unscaled case. The comment on the new method should state outright that the factor does not accumulate, because a reader could reasonably expect either behaviour from the name. It should also say that the original object is left alone, so that nobody calls it and ignores the result.

Tests should pin down four things: a new object reports a scale of 1 and its positions exactly as supplied; scaling by 200 changes the three positions and PositionScale but leaves colours, fill type, direction, IsNegative and ShowValue equal to the source's; scaling twice gives the result of the last factor alone, including through zero; and negative, NaN and infinite factors throw. The source object should be read again after scaling to confirm that it has not moved. Fractions such as 0.25 and 0.75 are exact in binary, so these checks can compare for equality without a tolerance.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Infragistics.Documents.Excel.ConditionalFormatting
 {
 	/// <summary>
@@ -10,6 +12,7 @@
 		private double _axisPosition;
 		private double _barPositionFrom;
 		private double _barPositionTo;
+		private double _positionScale;
 		private bool _isNegative;
 		private bool _showValue;
 		private DataBarDirection _direction;
@@ -35,6 +38,17 @@
 			this._axisColor = axisColor;
 			this._barColor = barColor;
 			this._barBorder = barBorder;
+			this._positionScale = 1.0;
+		}
+
+		/// <summary>
+		/// Takes over everything from the source, including its unscaled positions, and reports the
+		/// positions at the given scale.
+		/// </summary>
+		private CellDataBarInfo(CellDataBarInfo source, double positionScale)
+			: this(source._axisPosition, source._barPositionFrom, source._barPositionTo, source._isNegative, source._showValue, source._direction, source._barFillType, source._axisColor, source._barColor, source._barBorder)
+		{
+			this._positionScale = positionScale;
 		}
 		#endregion //Constructor
 
@@ -49,11 +63,11 @@
 		}
 
 		/// <summary>
-		/// Gets the axis Position value.
+		/// Gets the axis Position value, multiplied by the <see cref="PositionScale"/>.
 		/// </summary>
 		public double AxisPosition
 		{
-			get { return this._axisPosition; }
+			get { return this._axisPosition * this._positionScale; }
 		}
 
 		/// <summary>
@@ -81,19 +95,19 @@
 		}
 
 		/// <summary>
-		/// Gets the bar starting position to be display
+		/// Gets the bar starting position to be display, multiplied by the <see cref="PositionScale"/>.
 		/// </summary>
 		public double BarPositionFrom
 		{
-			get { return this._barPositionFrom; }
+			get { return this._barPositionFrom * this._positionScale; }
 		}
 
 		/// <summary>
-		/// Gets the bar ending position to be display
+		/// Gets the bar ending position to be display, multiplied by the <see cref="PositionScale"/>.
 		/// </summary>
 		public double BarPositionTo
 		{
-			get { return this._barPositionTo; }
+			get { return this._barPositionTo * this._positionScale; }
 		}
 
 		/// <summary>
@@ -112,6 +126,16 @@
 		{
 			get { return this._isNegative; }
 		}
+
+		/// <summary>
+		/// Gets the factor applied to <see cref="AxisPosition"/>, <see cref="BarPositionFrom"/> and
+		/// <see cref="BarPositionTo"/>. It is 1 unless the object was returned by
+		/// <see cref="ScalePositions"/> for another scale.
+		/// </summary>
+		public double PositionScale
+		{
+			get { return this._positionScale; }
+		}
 		
 
 		/// <summary>
@@ -123,6 +147,39 @@
 		}
 		#endregion //Properties
 
+		#region Methods
+
+		/// <summary>
+		/// Gets the same data bar information with its positions reported at another scale, for
+		/// example to fit the width at which the cell is drawn.
+		/// </summary>
+		/// <remarks>
+		/// The scale always applies to the positions as they were computed. Scaling an object that is
+		/// already scaled replaces its <see cref="PositionScale"/>; the factors do not accumulate.
+		/// This object is not changed.
+		/// </remarks>
+		/// <param name="scale">
+		/// The factor for the axis and bar positions. Zero is allowed and suits a cell without width.
+		/// </param>
+		/// <returns>
+		/// The information at the requested scale, which is this object if it already has that scale.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="scale"/> is negative, infinite or not a number.
+		/// </exception>
+		public CellDataBarInfo ScalePositions(double scale)
+		{
+			if (double.IsNaN(scale) || double.IsInfinity(scale) || scale < 0)
+				throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a finite number that is not negative.");
+
+			if (scale == this._positionScale)
+				return this;
+
+			return new CellDataBarInfo(this, scale);
+		}
+
+		#endregion //Methods
+
 	}
 	#endregion //CellDataBarInfo
 }
